An element that carries only a tap command ignores a press that is held a little too long: the native view always counts as long clickable, so the hold is taken as a long press with nothing to run. Both gestures also run their command even when the command says it cannot execute. A tap or long press should run its command only when that command is available. While no long press command is available, the view should not be long clickable, and a held press should end as an ordinary tap. This must follow later changes to the command, its parameter or its availability.

OnAttached sets LongClickable to true on Control, or on Container when Control is null, and subscribes Click and LongClick whatever the element has bound. The native view therefore claims to support a long press even when no long click command exists. Control_LongClick then looks the command up, finds null and does nothing. As I understand the Android binding, the LongClick arguments count as handled unless the handler says otherwise, so the press is consumed and no Click follows when the finger lifts.

The second gap sits in the two handlers. Each tests its command only against null and then calls Execute. ICommand also has CanExecute, and neither handler asks it. Whether Execute refuses by itself depends on the command class, and many simply run. A save command that reports itself unavailable during a save can therefore still be started by a tap.

Take an element with a click command and no long click command, held for a second. Today LongClickable is true, LongClick fires, longClickCommand is null and nothing runs; the user sees a dead press. With the new behaviour LongClickable is false, Android does not start a long press, and lifting the finger raises Click, which runs the click command. Now take a long click command with parameter 7 whose CanExecute(7) returns false. Today a hold calls Execute(7) anyway. Afterwards the view is not long clickable, so the hold ends as a tap, and the long click command is left alone.

The smallest alternative is to set Handled to false in Control_LongClick when the command cannot run. That would let the tap through, but the view would still be marked long clickable. Accessibility services read that flag and can offer a long press that leads nowhere. I prefer to make the flag itself truthful, because Android then decides between tap and long press correctly on its own, and the handler needs no opinion about what happens next.

A truthful flag has to be kept current, since the handlers look commands up at the time of the event precisely so that a command set after attachment works. I do the same through OnElementPropertyChanged: when anything on the element changes, UpdateLongClickable reads the command and parameter again. I do not filter by property name, because I would be relying on the names of the attached properties, which I would have to check first. The price is an extra CanExecute call on unrelated changes such as layout, which is acceptable as long as CanExecute is cheap, as it normally should be.

Availability can also change without any property change, so I listen to CanExecuteChanged on the current long click command. WatchCommand holds the command in _watchedCommand, drops the old subscription when another command takes its place, and does nothing when the command is the same. Without that comparison every property change would drop the subscription and add it again. OnDetached calls WatchCommand(null), so a long-lived command does not keep a detached effect alive through this event.

CanExecuteChanged may be raised from a background thread, for instance when a task finishes, and the native view should only be touched on the main thread. I post the refresh with Device.BeginInvokeOnMainThread. That opens a small window in which the effect can be detached before the posted call runs, so UpdateLongClickable returns at once when _attached is false. The same check covers property changes that arrive outside the attached period, which means the field now guards more than the two methods its comment mentions, and the comment has to say so.

Order matters in OnAttached. On Android, setting a long click listener makes a view long clickable as a side effect, so the flag must be worked out after the LongClick subscription, and after _attached becomes true. The two assignments of true at the top of the branches then have no purpose, because UpdateLongClickable decides the value in one place. It picks Control, or Container when Control is null, the same choice the subscriptions make.

The handlers still ask CanRun themselves. For taps that is the only check, as I leave the click side of the view alone: a tap with an unavailable command simply does nothing, as one without a command does today. For long presses it covers a command that becomes unavailable without raising its event, or between the event and the posted refresh. In that narrow case the hold is consumed and nothing runs, which is still better than running a refused command. The effect is exported as "LongPressedEffect", and neither its type name nor its construction changes, so that registration stands.

A test should use a command with a switchable CanExecute and check LongClickable after attachment with no command, with an available one and with an unavailable one. It should then flip availability, replace the command and change the parameter, checking the flag each time once the main thread has processed the posted refresh. Raising CanExecuteChanged on a replaced command, or after detachment, should leave the view untouched. A last case should confirm that a tap passes its parameter to both CanExecute and Execute, and that Execute is never reached when CanExecute returns false.

@@ -3,11 +3,14 @@
  * values stored on the Forms element through the LongPressedEffect attached properties. OnAttached
  * hooks the Click and LongClick events of the native control, or of the container when there is no
  * control. OnDetached removes those same handlers. Each handler looks up its command and parameter
- * when the event fires, so a command set after attachment still runs.
+ * when the event fires, so a command set after attachment still runs. A command runs only if its
+ * CanExecute allows it. The view is long clickable only while the long click command can run, so
+ * holding an element without such a command ends in a tap.
  */
 using Android.Views;
 using MvxStandardTemplate.Effects;
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -18,9 +21,14 @@
     {
         /// <summary>
         /// True between OnAttached and OnDetached. It guards both methods so the handlers are
-        /// subscribed once and removed once.
+        /// subscribed once and removed once, and it keeps late updates away from a detached view.
         /// </summary>
         bool _attached;
+
+        /// <summary>
+        /// The long click command whose CanExecuteChanged is subscribed, or null if there is none.
+        /// </summary>
+        ICommand _watchedCommand;
 
         public static void Initialize() { }
 
@@ -32,28 +40,29 @@
                 // same branch so it unsubscribes from the view it subscribed to.
                 if (Control != null)
                 {
-                    Control.LongClickable = true;
                     Control.Click += Control_Click;
                     Control.LongClick += Control_LongClick;
                 }
                 else
                 {
-                    Container.LongClickable = true;
                     Container.Click += Control_Click;
                     Container.LongClick += Control_LongClick;
                 }
 
                 _attached = true;
+                // Subscribing to LongClick makes the view long clickable, so this has to come after.
+                UpdateLongClickable();
             }
         }
 
         void Control_Click(object sender, EventArgs e)
         {
             ICommand clickCommand = LongPressedEffect.GetClickCommand(base.Element);
-            // A missing command is skipped, so a tap with no command bound does nothing.
-            if (clickCommand != null)
+            object parameter = LongPressedEffect.GetClickCommandParameter(Element);
+            // A missing or unavailable command is skipped, so such a tap does nothing.
+            if (CanRun(clickCommand, parameter))
             {
-                clickCommand.Execute(LongPressedEffect.GetClickCommandParameter(Element));
+                clickCommand.Execute(parameter);
             }
         }
 
@@ -61,10 +70,64 @@
         {
             System.Console.WriteLine("Invoking long click command");
             ICommand longClickCommand = LongPressedEffect.GetLongClickCommand(base.Element);
-            if (longClickCommand != null)
+            object parameter = LongPressedEffect.GetLongClickCommandParameter(base.Element);
+            if (CanRun(longClickCommand, parameter))
             {
-                longClickCommand.Execute(LongPressedEffect.GetLongClickCommandParameter(base.Element));
+                longClickCommand.Execute(parameter);
             }
+        }
+
+        protected override void OnElementPropertyChanged(PropertyChangedEventArgs args)
+        {
+            base.OnElementPropertyChanged(args);
+            // The long click command or its parameter may be what changed.
+            UpdateLongClickable();
+        }
+
+        void WatchedCommand_CanExecuteChanged(object sender, EventArgs e)
+        {
+            // Commands may raise this event away from the main thread.
+            Device.BeginInvokeOnMainThread(UpdateLongClickable);
+        }
+
+        /// <summary>
+        /// Makes the native view long clickable only while the long click command can run.
+        /// </summary>
+        void UpdateLongClickable()
+        {
+            if (_attached == false)
+            {
+                return;
+            }
+
+            ICommand command = LongPressedEffect.GetLongClickCommand(Element);
+            WatchCommand(command);
+            (Control ?? Container).LongClickable =
+                CanRun(command, LongPressedEffect.GetLongClickCommandParameter(Element));
+        }
+
+        void WatchCommand(ICommand command)
+        {
+            if (_watchedCommand == command)
+            {
+                return;
+            }
+
+            if (_watchedCommand != null)
+            {
+                _watchedCommand.CanExecuteChanged -= WatchedCommand_CanExecuteChanged;
+            }
+
+            _watchedCommand = command;
+            if (_watchedCommand != null)
+            {
+                _watchedCommand.CanExecuteChanged += WatchedCommand_CanExecuteChanged;
+            }
+        }
+
+        static bool CanRun(ICommand command, object parameter)
+        {
+            return command != null && command.CanExecute(parameter);
         }
 
         protected override void OnDetached()
@@ -84,6 +147,7 @@
                     Container.LongClick -= Control_LongClick;
                 }
 
+                WatchCommand(null);
                 _attached = false;
             }
         }
